Closing a day's work on a labour order sheet fails when a worker's line is incomplete. A line with no overtime, or with overtime but no coefficient, stops the split of hours over the parcels with an exception, and its daily resource gets an empty quantity. A line with overtime only fails too.

Such lines should go through: blank hours count as zero, and overtime without a coefficient counts hour for hour, both in the daily resource quantity and in the hours charged to each parcel. Fully filled lines must give the same figures as today.

The hours on a labour order line are weighted in two places: the daily resource quantity in creerRessourceMO, and the hours charged to each parcel in creerMOTJPPC. Both write normal hours plus overtime times the coefficient directly on values that can be null. In C# one null operand makes the whole expression null, so a worker with eight normal hours and nothing typed for overtime has no weighted hours at all, although the eight hours are perfectly known.

The two places then fail differently. The resource quantity silently becomes null. In the parcel split, S is null and S.Value throws an InvalidOperationException. The overtime product is already rounded only when it is not null, so a blank overtime is anticipated there, yet the sum a little further on cannot survive it. Normal hours have their own version of the problem: the prorated value is cast to double before rounding, so a worker who only did overtime trips on that cast. Validating the day calls both methods, so one incomplete line probably blocks the whole validation.

Take a line with 8 normal hours, blank overtime, blank coefficient and a parcel prorata of 0.25. Today the resource quantity is null; on the parcel, normal hours come to 2, overtime stays null, S is null and the read of its value throws. With the new rule the quantity is 8 and the parcel gets 2 weighted hours. Now take 8 normal hours, 2 overtime hours, no coefficient and a prorata of 0.5. Today the result is again a null quantity and an exception. With the rule, the quantity is 10 and the parcel gets 4 + 1 = 5 hours.

The choice that needs care is the missing coefficient. Reading it as 0 would be the simplest default, but it would erase hours that somebody really worked and undercharge the parcel without any sign. Reading it as 1 keeps the hours and adds no premium that nobody entered. When overtime is blank as well, the coefficient does not matter, because it multiplies zero. A coefficient explicitly entered as 0 is a value rather than a blank, so it keeps its present effect.

I want the rule in one place, because the daily resource and the parcel hours describe the same work and should not drift apart. A small private method taking three nullable doubles and returning a plain double does that, and both callers use it. Putting a fallback at each operand in each expression would work too, but the less obvious default of 1 would then be written twice. Skipping incomplete lines would be worse, since their known hours would disappear from the parcels.

I keep the labour record faithful to the sheet where a blank is harmless. Nbr_heure_supp and the coefficient stay null on the record when the line has none; only the calculation reads them as 0 and 1. Normal hours have to become 0 before the prorata is applied, because the rounding needs a number, so an overtime-only line stores 0 normal hours. I deliberately apply the fallback to the line's hours and not to the product: a parcel with a null prorata still fails at the cast, as it does now. Turning that into zero hours would hide a parcel that was never given its share.

The money on the daily resource is outside this rule. The unit cost and the total cost of the resource are copied from the line, and the total is not recomputed from the quantity, so a line without a coefficient keeps whatever total it already carries. Whether that total treats a missing coefficient the same way still has to be checked where it is calculated. A line with no hours at all now passes with a quantity of 0 and zero weighted hours.

A test should pin down the blank overtime, the overtime without a coefficient, and the overtime-only line, checking both the resource quantity and the parcel hours. It should also hold a complete line steady: 8 normal hours with 2 overtime hours at 1.5 must still give 11, and on a parcel with a prorata of 0.5 it must still give 4 + 1.5 = 5.5.

@@ -25,6 +25,19 @@
         
         #region Methodes internes  FOMO
         /// <summary>
+        /// Calcule les heures pondérées d'une ligne de main d'oeuvre : heures normales + coeficient x heures supp.
+        /// Les heures non saisies comptent pour 0
+        /// </summary>
+        private static double calculerHeuresPonderees(double? heuresNormales, double? heuresSupp, double? coeficientHeureSupp)
+        {
+            // Overtime without a coefficient counts hour for hour. A default of 0 would drop hours
+            // that were really worked.
+            double coeficient = coeficientHeureSupp ?? 1;
+
+            return (heuresNormales ?? 0) + coeficient * (heuresSupp ?? 0);
+        }
+
+        /// <summary>
         /// Créer les ressources correspondantes aux lignes de la fiche d'ordre de main d'oeuvre
         /// </summary>
         private void creerRessourceMO() 
@@ -37,7 +50,8 @@
                 // weights overtime by its coefficient: 8 normal hours plus 2 overtime hours at a
                 // coefficient of 1.5 gives 8 + 3 = 11 hours. The unit cost and the total cost are
                 // copied from the line as they stand; the total is not recomputed from the
-                // quantity.
+                // quantity. Blank hours count as 0, and overtime without a coefficient counts at
+                // 1, so 8 normal hours with blank overtime give a quantity of 8.
                 Ressource_tache_journaliere_agricole rs =
                     new Ressource_tache_journaliere_agricole
                     {
@@ -46,8 +60,10 @@
                         Date_ressource_TJA = tacheJournaliereCourante.Date_tache_journaliere,
                         Type_ressource_TJA = lfomo.Type_mo_fo_main_oeuvre_TJA,
                         Lib_ressource_TJA = lfomo.Nom_employe_fo_main_oeuvre_TJA,
-                        Quantite_ressource_TJA = lfomo.Nbr_h_normal_employe_fo_main_oeuvre_TJA
-                                     + (lfomo.Nbr_h_supp_employe_fo_main_oeuvre_TJA * lfomo.Coeficient_heure_supp),
+                        Quantite_ressource_TJA = calculerHeuresPonderees(
+                                     lfomo.Nbr_h_normal_employe_fo_main_oeuvre_TJA,
+                                     lfomo.Nbr_h_supp_employe_fo_main_oeuvre_TJA,
+                                     lfomo.Coeficient_heure_supp),
 
                         Unite_ressource_TJA = "heures",
                         Ressource_TJA_prevsionnelle = 0,
@@ -93,7 +109,8 @@
                     mjppc.Unite_rendement_MO_TJPPC = lfomo.Unite_rendement;
                     // Overtime hours are split by the parcel row's prorata, so 4 overtime hours at
                     // a prorata of 0.25 give 1 hour. If either operand is null the product is
-                    // null, which is why the rounding below is guarded.
+                    // null, which is why the rounding below is guarded. Blank overtime stays null
+                    // on the record, and the weighted hours below read it as 0.
                     mjppc.Nbr_heure_supp = lfomo.Nbr_h_supp_employe_fo_main_oeuvre_TJA * tjppc.Prorata;
                     if (mjppc.Nbr_heure_supp != null)
                     {
@@ -104,17 +121,19 @@
 
                     mjppc.Type_heure_supp = lfomo.Type_heure_supp;
                     mjppc.Coeficient_heure_supp = lfomo.Coeficient_heure_supp;
-                    // Normal hours are split by the same prorata. Unlike overtime, the rounding on
-                    // the next line casts without a null check, so the prorated value must not be
-                    // null.
-                    mjppc.Nbr_heure_normale_main_oeuvre_TJPPC = lfomo.Nbr_h_normal_employe_fo_main_oeuvre_TJA * tjppc.Prorata;
+                    // Normal hours are split by the same prorata. Blank normal hours count as 0,
+                    // for a worker who only did overtime. The prorata itself must not be null,
+                    // because the rounding casts without a null check.
+                    double? heuresNormales = lfomo.Nbr_h_normal_employe_fo_main_oeuvre_TJA;
+                    mjppc.Nbr_heure_normale_main_oeuvre_TJPPC = (heuresNormales ?? 0) * tjppc.Prorata;
                     mjppc.Nbr_heure_normale_main_oeuvre_TJPPC = Math.Round((double)mjppc.Nbr_heure_normale_main_oeuvre_TJPPC, 2, MidpointRounding.AwayFromZero);
                     // Weighted hours are normal hours plus coefficient times overtime hours: 6 +
-                    // 1.5 × 1 = 7.5. The result is null if any part is null, and the read of
-                    // .Value below requires it to be non-null.
-                    double? S = mjppc.Nbr_heure_normale_main_oeuvre_TJPPC
-                                + mjppc.Coeficient_heure_supp * mjppc.Nbr_heure_supp;
-                    sstotal = (double)S.Value;
+                    // 1.5 × 1 = 7.5. Blank overtime or a blank coefficient follows the same rule
+                    // as the daily resource.
+                    sstotal = calculerHeuresPonderees(
+                                mjppc.Nbr_heure_normale_main_oeuvre_TJPPC,
+                                mjppc.Nbr_heure_supp,
+                                mjppc.Coeficient_heure_supp);
 
                     // The line's unit cost is rounded to 3 decimals before it is used, so the
                     // labour cost is the weighted hours times that rounded rate: 7.5 × 12.5 =
